A memory's two VFOs can only be changed one field at a time. Exchanging VFO A and VFO B, or making one VFO match the other, means retyping both frequencies and picking both modes again by hand. That is slow and error-prone, and it can also disturb the shared reverse flags when a "REV" mode name is picked a second time. I want a memory row to support an A/B swap and a copy of one VFO onto the other, in either direction. Both should carry the frequency and the mode, leave the reverse and split settings as they are, and leave the display columns correct afterwards.

Each FrequencyMemoryRow keeps the two VFOs in four stored columns: VfoA and VfoB as decimals, and ModeA and ModeB as mode texts. The reverse and split settings are not stored per VFO. They live in the shared Flags0 and Flags1 bytes. The display columns ModeADisplay, ModeBDisplay, DataMode and Split are recomputed from these by FillDerivedColumns. The row already has typed setters for each piece: SetVfoA, SetVfoB, SetModeATextAndDisplay and SetModeBTextAndDisplay. There is no operation that treats a VFO as a unit of frequency plus mode.

So a caller who wants to swap A and B has to read four values, write four values, and trigger FillDerivedColumns twice, because each mode setter refreshes all derived columns on its own. The more natural thing a grid-driven caller might do is take the display texts and feed them back through ModeTextAndSetFlagsFromDisplay. That is worse. Both VFOs share the CW reverse bit and the DATA reverse bits, so a "CW REV" display already shows on whichever VFO holds "CW". Parsing it again only rewrites a flag that needs no change. The closing comment in ModeTextAndSetFlagsFromDisplay itself warns that the display columns are not refreshed after that parse. The file has no way to do this move cleanly. Since the row owns the columns and the flag rules, it is the right place to add one.

I will add SwapVfos, which exchanges both frequency and mode text, and a pair of copy methods, CopyVfoAToB and CopyVfoBToA. The copy methods duplicate one VFO's frequency and mode onto the other. The K3 front panel offers A>B, but an editor is just as likely to want the reverse direction, and a shared private CopyVfo that takes the four columns keeps the two directions from drifting apart. I also add IsVfoBNull next to IsVfoANull. Right now only VFO A can be asked whether it is empty, and a caller deciding whether a copy or swap makes sense needs to ask the same of B.

The key choice is to move raw mode texts and leave the flag bytes untouched. I write the mode columns with SetText directly instead of going through SetModeATextAndDisplay and SetModeBTextAndDisplay. Those would each call FillDerivedColumns, and in a swap the first call would run with both VFOs briefly holding the same mode. The result would be right in the end, but only by accident, and the work would be done twice. Writing the stored columns first and calling FillDerivedColumns once at the end rebuilds ModeADisplay, ModeBDisplay, DataMode and Split from a consistent state.

For frequencies I reuse GetDecimal and SetDecimal through the existing SetVfoA and SetVfoB. SetDecimal stores zero as DBNull. An empty VFO B therefore reads as 0 and, after a swap, leaves VFO A as DBNull again, so IsVfoANull stays true. The "no frequency and zero are the same" rule survives the swap in both directions without special handling. Mode texts work the same way: GetText returns null for DBNull and SetText stores null back as DBNull. An empty mode moves across as an empty mode.

Reverse needs no special care, because IsReverse looks only at the mode text and the shared flags. Take a memory with VfoA 14.074 in "DATA" and VfoB 7.030 in "CW", with BDat1.ModeCW set and the DATA reverse bit clear. Before the swap, ModeADisplay is "DATA" and ModeBDisplay is "CW REV". After SwapVfos, VfoA is 7.030 with ModeA "CW" and VfoB is 14.074 with ModeB "DATA". FillDerivedColumns then gives ModeADisplay "CW REV" and ModeBDisplay "DATA". The reverse follows the mode because the flag was never per VFO. The DataMode column is unchanged, since ContainsModeData tests both VFOs and is symmetric under a swap.

Split is also left alone. SwapVfos and the copy methods never touch BDat1.Split. FillDerivedColumns reads the Split column back from the flag, so the column keeps agreeing with Flags1. After a copy, both VFOs hold the same frequency while split is still on. That is deliberate: the radio's own A>B does not cancel split, and the user may be about to adjust one side. Clearing it would be a surprise the task does not ask for.

Copying can change DataMode, and this is the case a test should pin down. With ModeA "DATA" and ModeB "CW", CopyVfoBToA leaves both VFOs in "CW". ContainsModeData becomes false, and FillDerivedColumns stores null, so DBNull, in the DataMode column. The Flags0 bits that encode the data mode stay as they were, so copying DATA back later shows the same data mode name again. The opposite copy, CopyVfoAToB on the same row, makes both "DATA". DataMode keeps the name derived from Flags0, and both displays show "DATA" or "DATA REV" according to the same IsRttyDataMode rule.

Copying a VFO onto itself cannot happen through the public methods, since each names a fixed source and target. The private CopyVfo would still be harmless in that case, because it reads before it writes. A swap on a row where both VFOs are empty rewrites DBNull with DBNull and recomputes the same derived values.

The rows are DataRows, so each column assignment is an ordinary edit that the DataSet tracks. A grid bound to the table sees each of the four stored columns and the derived ones change as it is written, with the derived ones settled only after the single FillDerivedColumns call. The ID column is never touched, so the primary key and FindByID are unaffected, and FindByID followed by SwapVfos is the expected calling pattern from the form.

Nothing existing changes behaviour. SetVfoA, SetVfoB, the mode setters, ModeTextAndSetFlagsFromDisplay, SetSplit and FillDerivedColumns keep their current code. Context's use of GetModeA, GetModeB and ModeFromText is unaffected. The stored XML format is the same, because no column is added or renamed. I update the header comment and the class summary to mention the new operations. I also extend the closing comment in ModeTextAndSetFlagsFromDisplay, which lists what must run afterwards to refresh the displays, since a swap or copy now also does that refresh.

Tests should check four things. First, a swap exchanges VfoA/VfoB and ModeA/ModeB, including when one VFO is DBNull, with IsVfoANull and IsVfoBNull reporting the moved emptiness. Second, the "CW REV" display follows the CW mode to the other VFO while Flags1 stays byte-for-byte the same. Third, CopyVfoBToA away from DATA clears the DataMode column but keeps Flags0. Fourth, Split and Flags1.Split are unchanged by every one of the three operations.

@@ -5,6 +5,8 @@
  * Mode edits arrive as display names, which ModeTextAndSetFlagsFromDisplay turns back into a mode
  * text plus reverse flags. The reverse and split flags live in shared flag bytes, so one setting
  * applies to VFO A and VFO B alike. ID is the primary key, and FindByID looks rows up by it.
+ * SwapVfos and the copy methods exchange or duplicate a VFO's frequency and mode text as a unit;
+ * the shared flag bytes stay as they are, so reverse and split carry over without change.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
     /// <summary>
     /// The memories as a typed DataSet: one FrequencyMemory row per memory, saved as XML. The
     /// DataMode, ModeADisplay, ModeBDisplay and Split columns are derived from the modes and flags.
+    /// A row can also swap its two VFOs or copy one VFO onto the other.
     /// </summary>
     [System.ComponentModel.DesignerCategory("code")]
     internal class K3MEDataSet : DataSet
@@ -237,6 +240,7 @@
             }
 
             internal bool IsVfoANull() { return IsNull(table.VfoAColumn); }
+            internal bool IsVfoBNull() { return IsNull(table.VfoBColumn); }
             internal bool IsPLToneNull() { return IsNull(table.PLToneColumn); }
             internal decimal GetVfoA() { return GetDecimal(table.VfoAColumn); }
             internal void SetVfoA(decimal value) { SetDecimal(table.VfoAColumn, value); }
@@ -347,8 +351,8 @@
                 }
                 // Modes with no reverse form, including an unknown "LSB REV", change no flag and
                 // return the text without any suffix. The display columns are not refreshed here,
-                // so FillDerivedColumns or a mode setter has to run afterwards for them to show
-                // the new flags.
+                // so FillDerivedColumns, a mode setter, SwapVfos or a VFO copy has to run
+                // afterwards for them to show the new flags.
                 return modeText;
             }
 
@@ -372,6 +376,57 @@
                 // FillDerivedColumns call.
                 SetFlags1(split ? GetFlags1() | BandMemory.BDat1.Split : GetFlags1() & ~BandMemory.BDat1.Split);
                 this[table.SplitColumn] = split;
+            }
+
+            /// <summary>
+            /// Exchanges the frequencies and mode texts of VFO A and VFO B.
+            /// </summary>
+            internal void SwapVfos()
+            {
+                // Both sides are read before either is written. Zero and null are stored as
+                // DBNull, so an empty VFO B leaves VFO A empty after the swap and the reverse
+                // also holds.
+                decimal vfoA = GetVfoA();
+                decimal vfoB = GetVfoB();
+                string modeA = GetModeA();
+                string modeB = GetModeB();
+                SetVfoA(vfoB);
+                SetVfoB(vfoA);
+                // The stored mode texts are moved directly instead of through the mode setters,
+                // so the derived columns are rebuilt once, from the finished state.
+                SetText(table.ModeAColumn, modeB);
+                SetText(table.ModeBColumn, modeA);
+                // The reverse and split bits are shared by both VFOs, so they need no exchange:
+                // "CW REV" on VFO B shows as "CW REV" on VFO A once the CW mode has moved there.
+                FillDerivedColumns();
+            }
+
+            /// <summary>
+            /// Copies the frequency and mode text of VFO A onto VFO B.
+            /// </summary>
+            internal void CopyVfoAToB()
+            {
+                CopyVfo(table.VfoAColumn, table.ModeAColumn, table.VfoBColumn, table.ModeBColumn);
+            }
+
+            /// <summary>
+            /// Copies the frequency and mode text of VFO B onto VFO A.
+            /// </summary>
+            internal void CopyVfoBToA()
+            {
+                CopyVfo(table.VfoBColumn, table.ModeBColumn, table.VfoAColumn, table.ModeAColumn);
+            }
+
+            private void CopyVfo(DataColumn fromVfo, DataColumn fromMode, DataColumn toVfo, DataColumn toMode)
+            {
+                // An empty source frequency or mode is copied as DBNull, so the target becomes
+                // empty too.
+                SetDecimal(toVfo, GetDecimal(fromVfo));
+                SetText(toMode, GetText(fromMode));
+                // No flag is touched: split stays as it was, and the data mode bits in Flags0 are
+                // kept. The DataMode column still clears when DATA was only on the target VFO,
+                // and shows the same name again once DATA returns.
+                FillDerivedColumns();
             }
 
             /// <summary>
